A new field list can be created with fields that clash with each other. Two fields in the same create command may share an id, or share both name and unit, and the list is accepted, although adding the same field later is refused. Such a list is awkward to repair, since renaming a field whose id occurs twice throws.

Creating a list should apply the rules that hold when a single field is added, with the same messages and error codes. Every clashing field should be reported in one go, and each refusal, also when adding a single field, should carry the id of the refused field. Renaming and unit changes keep their present results.

The rule I care about is that inside one field list an id occurs once and a name/unit pair occurs once. Three ways into the list already respect it: CreateField, RenameField and ChangeFieldUnit all compare against the fields in the snapshot. The fourth way, the constructor that takes CreateFieldList, only looks as if it does.

That constructor loops over command.Fields and calls ValidateCreateField for each one. ValidateCreateField asks whether _snapshot.Fields already holds the id or the pair. While a list is being created, though, no creation event has been applied yet, so there are no fields to compare with and the check has nothing it can fail on. The comment above the loop admits half of this: a field is compared with the snapshot and not with the other fields of the command.

Take a command with field F1 as "Voltage"/"V" and field F2 as "Voltage"/"V". Today F1 passes, F2 passes, and the FieldListCreated event carries both. Had the list been created with F1 alone and F2 sent afterwards through CreateField, F2 would be refused with "Name/Unit Combination already exists" and code FieldListAggregate_2. The same two fields give opposite answers depending on how they arrive.

Duplicate ids are worse than duplicate pairs. The rename and unit handlers look the field up with SingleOrDefault on the id, and that throws an InvalidOperationException when two items match. So a list created with F1 twice is accepted without complaint, and the first attempt to rename F1 ends in an exception instead of a validation failure. The place to stop this is the create command, before the event exists.

The cause is that ValidateCreateField decides for itself what to compare against. I want it to receive the fields the candidate would join. For CreateField that is the current content of the snapshot. For the creating constructor it is the fields of the command that come before the candidate, collected as the loop advances. The rule then stays in one method and only the comparison set differs.

To pass such a set around I need a common shape, because the command's field items and the snapshot's entities are different things. The rule needs only id, name and unit, so a small private record struct with those three values, FieldIdentity, is enough. I considered building FieldEntity objects for the command's fields, but an entity is state that belongs to the snapshot, and making throwaway ones just to compare strings would mislead a reader.

Another option is to add each field to the snapshot during the loop, so that the existing check would start to work. I reject that: the snapshot should change only when events are applied, and a refused command would leave fields behind in it. Applying the event afterwards would presumably add the same fields a second time.

The loop also returns at the first failing field. Once the check can really fail, that makes for a poor experience, because someone importing a list with three clashes would learn of them one attempt at a time. I let the loop run through all fields and test IsValid once after it. The early return after AddCommandValidations stays in front, so a command that fails its own validations still never reaches the field checks.

Reporting several failures together raises the question of which field each one means, since the texts are fixed and name nothing. Changing the texts could upset a client that matches on them, so I keep the text, the property name "fieldId" and the error code, and put the id of the refused field into AttemptedValue, which ValidationFailure already offers. CreateField goes through the same method, so its failures gain that value too. Whether the value travels on to a client depends on how failures are passed on, which still has to be checked.

A mixed example shows the result. The command brings F1 "Voltage"/"V", then F1 "Current"/"A", then F2 "Voltage"/"V". Under the present lines all three are accepted. Under the new ones the second field yields "Id already exists" with FieldListAggregate_1 and F1 as attempted value, the third yields the name/unit failure with FieldListAggregate_2 and F2, and no event is added. A candidate joins the comparison set even when it has failed, so a third copy of a field is reported as well as the second.

RenameField and ChangeFieldUnit each spell out the pair comparison again, with the null test for the looked-up field buried inside the Any predicate. With a shared shape they can both describe the field as it would look after the change and hand it to one check, ValidateFieldChange, that skips the field itself. Rename takes the new name with the present unit; the unit change takes the present name with the new unit. The outcome must not move: a missing field skips the pair check as now, the failure keeps "FieldId" and FieldListAggregate_3, and renaming a field to its own name still passes.

Comparison remains exact string equality. "Voltage" and "voltage" are different names, and one name with the units "V" and "mV" is still allowed. Loosening that at creation alone would bring back the disagreement I am removing. An empty field collection simply runs no iterations and creates the list as before. Comparing every field with all earlier ones is quadratic, which I accept because a field list is probably short.

Lists that are already stored with clashing fields are not touched. The new check sits only where a create command is handled, not where events are replayed, so such a list can be loaded exactly as far as it can today. The constructor keeps its signature, and the execution saga and the CreateField command refer to the aggregate only by its type, so nothing changes for them. Any code that composes a CreateFieldList from other data should be checked for relying on duplicates, since it would now be refused.

Tests should pin the creation cases first: two fields with one id, two with one name/unit pair, the mixed three-field command with both failures and their attempted values, and a clean command that still produces its event. One case with the same name and two different units should pass. For the handlers, a rename onto an occupied pair, a unit change onto an occupied pair, a rename to the same name and a rename of an unknown id should give the results they give now.

@@ -6,7 +6,8 @@
  * string-to-integer mappings, plus the series/axis-field pairs that use the list. The private
  * constructor must register every processor and hydrator before either public constructor replays
  * history or validates a creation command. Validation failures accumulate, and most handlers
- * return after the first failing group of checks.
+ * return after the first failing group of checks. Within one list every field id and every
+ * name/unit pair occurs once; this also holds among the fields a creation command brings along.
  */
 using Microsoft.Extensions.Logging;
 using SollaRix.Server.Contract.Infrastructure.Commands;
@@ -24,6 +25,21 @@
     /// Current state rebuilt by the hydrators; every Process overload validates against it.
     /// </summary>
     private FieldListSnaphot _snapshot;
+
+    /// <summary>
+    /// The values of a field that the uniqueness rules look at. Fields of a command and fields of
+    /// the snapshot are both reduced to this shape, so they can be compared by the same checks.
+    /// </summary>
+    private readonly record struct FieldIdentity(Guid FieldId, string Name, string Unit)
+    {
+        /// <summary>
+        /// Name and unit are compared together, so one name may repeat with different units.
+        /// </summary>
+        public bool HasSameNameAndUnit(FieldIdentity other)
+        {
+            return Name == other.Name && Unit == other.Unit;
+        }
+    }
 
     /// <summary>
     /// Both public constructors chain here, so all handlers are registered before any event is
@@ -78,15 +94,20 @@
         if (!IsValid)
             return;
 
-        // Each field is compared only with fields already in the snapshot, not with the other
-        // fields of this command, and the loop stops at the first failing field.
+        // A new list has no fields in the snapshot yet, so each field is compared with the fields
+        // that precede it in this command. The loop runs to the end to report every clash at once.
+        var precedingFields = new List<FieldIdentity>();
         foreach (var field in command.Fields)
         {
-            ValidateCreateField(field.FieldId, field.Name, field.Unit);
-
-            if (!IsValid)
-                return;
+            var candidate = new FieldIdentity(field.FieldId, field.Name, field.Unit);
+
+            ValidateCreateField(candidate, precedingFields);
+            // Refused fields are remembered too, so a third copy is reported like the second.
+            precedingFields.Add(candidate);
         }
+
+        if (!IsValid)
+            return;
 
         var @event = ToEvent<FieldListCreated>(command);
 
@@ -191,7 +212,8 @@
         if (!IsValid)
             return;
 
-        ValidateCreateField(command.FieldId, command.Name, command.Unit);
+        var candidate = new FieldIdentity(command.FieldId, command.Name, command.Unit);
+        ValidateCreateField(candidate, GetFieldIdentities());
         if (!IsValid)
             return;
 
@@ -279,15 +301,10 @@
             return;
 
         CheckIfFieldExists(command);
-        // Keeps name/unit pairs unique: with A = "Voltage"/"V" and B = "Current"/"V", renaming B
-        // to "Voltage" fails because A already has that pair, while renaming B to its own name
-        // passes since B itself is excluded.
-        var exitingItem = _snapshot.Fields.SingleOrDefault(item => item.FieldId == command.FieldId);
-        if(_snapshot.Fields.Any(item => exitingItem != null && item.Name == command.Name && item.Unit == exitingItem.Unit && item.FieldId != command.FieldId))
-            AddValidationFailure(new ValidationFailure("FieldId", "Name/Unit Combination already exists")
-            {
-                ErrorCode = "FieldListAggregate_3"
-            });
+        // The field keeps its unit, so the new name is checked together with the present unit.
+        var existingItem = _snapshot.Fields.SingleOrDefault(item => item.FieldId == command.FieldId);
+        if (existingItem != null)
+            ValidateFieldChange(new FieldIdentity(command.FieldId, command.Name, existingItem.Unit));
 
         if (!IsValid)
             return;
@@ -306,14 +323,11 @@
             return;
 
         CheckIfFieldExists(command);
-        var exitingItem = _snapshot.Fields.SingleOrDefault(item => item.FieldId == command.FieldId);
         // Same uniqueness rule seen from the unit side: the field keeps its name, and no other
         // field may already have that name with the new unit.
-        if(_snapshot.Fields.Any(item => exitingItem != null && item.Name == exitingItem.Name && item.Unit == command.Unit && item.FieldId != command.FieldId))
-            AddValidationFailure(new ValidationFailure("FieldId", "Name/Unit Combination already exists")
-            {
-                ErrorCode = "FieldListAggregate_3"
-            });
+        var existingItem = _snapshot.Fields.SingleOrDefault(item => item.FieldId == command.FieldId);
+        if (existingItem != null)
+            ValidateFieldChange(new FieldIdentity(command.FieldId, existingItem.Name, command.Unit));
 
         if (!IsValid)
             return;
@@ -352,22 +366,49 @@
     }
 
     /// <summary>
-    /// Records both failures when both apply; the caller decides whether to stop.
-    /// </summary>
-    private void ValidateCreateField(Guid fieldId, string name, string unit)
-    {
-        if (_snapshot.Fields.Any(item => item.FieldId == fieldId))
+    /// Checks a field that is about to join the list against the fields it would join. Records
+    /// both failures when both apply, each with the id of the refused field as attempted value;
+    /// the caller decides whether to stop.
+    /// </summary>
+    private void ValidateCreateField(FieldIdentity candidate, IReadOnlyCollection<FieldIdentity> knownFields)
+    {
+        if (knownFields.Any(item => item.FieldId == candidate.FieldId))
             AddValidationFailure(new ValidationFailure("fieldId", "Id already exists")
             {
-                ErrorCode = "FieldListAggregate_1"
-            });
-
-        // Name and unit are compared together, so one name may repeat with different units.
-        if(_snapshot.Fields.Any( item => item.Name == name && item.Unit == unit))
+                ErrorCode = "FieldListAggregate_1",
+                AttemptedValue = candidate.FieldId
+            });
+
+        if (knownFields.Any(item => item.HasSameNameAndUnit(candidate)))
             AddValidationFailure(new ValidationFailure("fieldId", "Name/Unit Combination already exists")
             {
-                ErrorCode = "FieldListAggregate_2"
-            });
+                ErrorCode = "FieldListAggregate_2",
+                AttemptedValue = candidate.FieldId
+            });
+    }
+
+    /// <summary>
+    /// Checks an existing field, described as it would be after the change, against the others.
+    /// With A = "Voltage"/"V" and B = "Current"/"V", renaming B to "Voltage" fails because A
+    /// already has that pair, while renaming B to its own name passes since B itself is excluded.
+    /// </summary>
+    private void ValidateFieldChange(FieldIdentity changedField)
+    {
+        if (GetFieldIdentities().Any(item => item.FieldId != changedField.FieldId && item.HasSameNameAndUnit(changedField)))
+            AddValidationFailure(new ValidationFailure("FieldId", "Name/Unit Combination already exists")
+            {
+                ErrorCode = "FieldListAggregate_3"
+            });
+    }
+
+    /// <summary>
+    /// The fields currently in the snapshot, reduced to what the uniqueness rules compare.
+    /// </summary>
+    private List<FieldIdentity> GetFieldIdentities()
+    {
+        return _snapshot.Fields
+            .Select(item => new FieldIdentity(item.FieldId, item.Name, item.Unit))
+            .ToList();
     }
 
     /// <summary>
